The gate tests only ever give a gate one condition, fed by one area. A gate that opened on the first raise, whatever else it was waiting for, would still pass. We want coverage of a gate that waits on two areas: it stays shut while only one has been entered, even if that one is entered again, and opens once both have, in either order. The scope cases also never show the Everywhere scope reaching a listener in another loaded scene; add that, and check that every door starts locked. Existing checks must stay as strict as they are.

The gate in the first test gets a ConditionedEvent whose list holds the single string "area", and a single VoidGameEventListener whose response calls SetConditionFulfilled with "area". The comment there says it outright: this is the gate's only condition, so the first raise fulfils them all. That makes a good end to end walk, but it tells us nothing about the word "All" in OnAllConditionsFulfilled.

Suppose ConditionedEvent invoked its event as soon as any condition is set. With the list { "area" }, the first raise sets "area", the enabler runs, the timer comes on, and the test is satisfied. A correct component gives exactly the same result. With the list { "right", "left" } the two part ways: after only "right" is set, the correct one stays quiet and the faulty one fires. So the missing input is a second condition, and a moment at which only one of the two is fulfilled.

The scope theory has a similar hole. It loads a second scene with its own door, and its comment says each case shows that the raise stays out of that scene. The cases run from Self to Scene, and none expects OtherScene to be unlocked. A raise that can never leave its scene passes all of them. The first test does send with EventScope.Everywhere, but its gate is built in the same scene as the area, so that does not settle it either.

For the scope gap, one more row is enough: EventScope.Everywhere with "Player Body Lamp Far OtherScene". Split and sorted, the expected list is Body, Far, Lamp, OtherScene, Player. For the Scene row it remains Body, Far, Lamp, Player. Read side by side, the two rows say exactly where the scopes differ, which is clearer than a separate test for crossing scenes. The comment about the second scene has to change with it, since one case now expects the raise to cross over.

For the gate, I want one body to do the whole walk and not two bodies or direct calls to SetConditionFulfilled. Direct calls would be shorter, but this class is about events travelling from an area through listeners, and a hand-made call skips the part where each area must feed its own condition. Two areas at x 3 and x -3, with the body starting at 0, let one velocity and its reversal produce every state I need.

Take the direction 1 case. At 6 units/s, 50 steps are about 0.83 s, so the body ends near x 5, beyond the area centred on 3. Only "right" has been raised, so the lamp must be dark. Turning round for another 50 steps brings it back to about 0, and on the way it enters the right area a second time. The lamp must still be dark, because a repeat of one condition is not the other one. Another 40 steps take it to about -4, through the left area, and now the lamp must be lit. Direction -1 mirrors this and covers the opposite order.

The return trip matters more than it looks. A component that counted raises against the number of conditions would behave on a simple right then left walk, and would open too early here, on the second entry into the same area. Whether the detector really raises again on re-entry is its own affair; the expectation that the gate stays shut holds in both cases, so the test does not rest on that detail.

A check that something has not happened is weak if nothing happened at all. If the body never reached the first area, a dark lamp would be no evidence. So I put a door on each event, named Right and Left, using the existing Door helper, and read which are unlocked at each stage. After the first leg the expected set is just the first area's door, which proves its raise was heard while the gate stayed shut. After the last leg it is Left and Right.

That reading of unlocked doors is what the scope theory already does inline: find every LockedEvent, keep the unlocked ones, take names, sort. With three more places wanting it, it belongs in one small helper beside Door. The comment inside Door that says "the theory" reads the set becomes false once two theories do, so it changes as well.

Having that helper also makes a cheap sharpening possible in the scope theory: before the body starts moving, no door should be unlocked. Today a door that was unlocked from the start and is also in the expected list, such as Body, would count as reached. The body is still at x 0 at that point and the area is centred on x 3, so an empty set is the right expectation in every row, including the new one.

Building an area takes four statements, written out in the first test and again in the scope theory, and I would need them twice more. I move them into one helper that takes a name, an x, the event and the scope. Apart from the scope they send with, the two present copies differ in one thing: the first sets the trigger size to 1 by 4, while the theory leaves the collider's default. Using 1 by 4 everywhere makes the theory's area probably only taller, since one unit square is the usual default, and its body moves purely along x. I accept that small difference and do not add a size parameter that only exists to preserve it.

The wiring from events to conditions gets the same treatment. A helper takes pairs of event and condition name, gives the ConditionedEvent all the names, and adds one listener per pair that fulfils just its own condition. The first test passes the one pair with "area" and then hooks up the enabler as before, so its chain is unchanged in substance; only the order in which the components are set up shifts slightly. This puts two VoidGameEventListener components on one gate object in the new test, which I take to be ordinary use.

For the gate's outcome I use a lamp that starts inactive and is switched on through SetActive as a persistent listener on OnAllConditionsFulfilled. The timer would work too, but it adds delays that have nothing to do with conditions. I deliberately do not check how often the event fires once everything is fulfilled, because these lines give no stated rule for that, and the test should not invent one.

What has to be pinned down is therefore short: one condition out of two never opens the gate, repeating it does not help, the second opens it, and the order is irrelevant; Everywhere unlocks the door in the other scene while Scene and the narrower scopes do not; and all doors are locked beforehand. Both theories end with AssertNoErrors like the rest, and the opening comment of the class needs a sentence on the wider ground it covers.

@@ -1,9 +1,11 @@
 /*
  * Checks how game events travel: a trigger area raises a VoidGameEvent, listeners pass it into
  * ConditionedEvent and LockedEvent components, and a PeriodicEvents timer fires its timed
- * UnityEvents after their delays. Each test boots the test scene in a new data folder, builds its
- * objects through Build.Scene, and advances time with EngineStandIn.Step. By the step comments
- * below, 12 steps are 0.2 s, so one step is 1/60 s. Each test ends with TestData.AssertNoErrors.
+ * UnityEvents after their delays. A gate can wait on several areas, and a raise can stay near the
+ * body that entered or cross into another loaded scene. Each test boots the test scene in a new
+ * data folder, builds its objects through Build.Scene, and advances time with EngineStandIn.Step.
+ * By the step comments below, 12 steps are 0.2 s, so one step is 1/60 s. Each test ends with
+ * TestData.AssertNoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,33 @@
     }
 
     /// <summary>
+    /// A trigger area centred on `x` whose sender raises `raised` with `scope` when a body enters.
+    /// It is 4 units tall, so a body moving along the x axis cannot miss it.
+    /// </summary>
+    static void Area(string name, float x, VoidGameEvent raised, EventScope scope)
+    {
+        var area = Build.Root(name, new Vector3(x, 0f, 0f));
+        Build.Add<BoxCollider2D>(area, c => { c.isTrigger = true; c.size = new Vector2(1f, 4f); });
+        var detector = Build.Add<TriggerDetector>(area, d => d.TriggerOnEnter = true);
+        Build.Add<TriggerEventSender>(area, s => { s.detector = detector; s.voidGameEvent = raised; s.eventScope = scope; });
+    }
+
+    /// <summary>
+    /// Makes `gate` wait on every condition in `inputs`. Each one gets its own listener, whose
+    /// response calls SetConditionFulfilled with that condition's name when its event is raised.
+    /// </summary>
+    static ConditionedEvent Conditions(GameObject gate, params (VoidGameEvent raised, string condition)[] inputs)
+    {
+        var conditioned = Build.Add<ConditionedEvent>(gate, c => c.conditions = inputs.Select(i => i.condition).ToList());
+        foreach (var (raised, condition) in inputs)
+        {
+            var listener = Build.Add<VoidGameEventListener>(gate, l => l.gameEvent = raised);
+            EngineStandIn.AddPersistentListener(listener.EventResponse, conditioned, "SetConditionFulfilled", condition);
+        }
+        return conditioned;
+    }
+
+    /// <summary>
     /// Follows the whole chain: the player enters the area, the raise reaches the far gate's
     /// listener, the one condition "area" is fulfilled, the enabler switches the timer on, and the
     /// timer's two events fire in turn.
@@ -49,10 +78,7 @@
             Build.Add<BoxCollider2D>(go);
             player = Build.Add<CharacterActor>(go);
             Build.Add<CharacterActorRuntimeSetElement>(go, m => m.set = GameAssets.Players);
-            var area = Build.Root("Area", new Vector3(3f, 0f, 0f));
-            Build.Add<BoxCollider2D>(area, c => { c.isTrigger = true; c.size = new Vector2(1f, 4f); });
-            var detector = Build.Add<TriggerDetector>(area, d => d.TriggerOnEnter = true);
-            Build.Add<TriggerEventSender>(area, s => { s.detector = detector; s.voidGameEvent = entered; s.eventScope = EventScope.Everywhere; });
+            Area("Area", 3f, entered, EventScope.Everywhere);
 
             // A gate far away: the event fulfils its condition, which switches its timed events on.
             var gate = Build.Root("Gate", new Vector3(40f, 0f, 0f));
@@ -76,12 +102,9 @@
                 };
             });
             var enabler = Build.Add<ComponentEnabler>(gate, e => e.components = new List<Component> { timer });
-            var condition = Build.Add<ConditionedEvent>(gate, c => c.conditions = new List<string> { "area" });
+            // "area" is the gate's only condition, so the first raise fulfils them all.
+            var condition = Conditions(gate, (entered, "area"));
             EngineStandIn.AddPersistentListener(condition.OnAllConditionsFulfilled, enabler, "EnableAll");
-            var listener = Build.Add<VoidGameEventListener>(gate, l => l.gameEvent = entered);
-            // The listener's response calls SetConditionFulfilled("area"). This is the gate's only
-            // condition, so the first raise fulfils them all.
-            EngineStandIn.AddPersistentListener(listener.EventResponse, condition, "SetConditionFulfilled", "area");
         })();
         Assert.Same(player, GameAssets.Players.getOne());
 
@@ -134,9 +157,69 @@
         var door = Build.Add<LockedEvent>(go, d => d.unityEvent = new UnityEvent());
         var listener = Build.Add<VoidGameEventListener>(go, l => l.gameEvent = entered);
         // The response calls setLock(false), so a door ends unlocked only if its own listener
-        // heard the raise. The theory reads the set of unlocked doors.
+        // heard the raise. The theories below read the set of unlocked doors.
         EngineStandIn.AddPersistentListener(listener.EventResponse, door, "setLock", false);
         return go;
+    }
+
+    /// <summary>The names of the unlocked doors in all loaded scenes, sorted.</summary>
+    static IEnumerable<string> Unlocked() =>
+        Object.FindObjectsOfType<LockedEvent>().Where(d => !d.locked).Select(d => d.name).OrderBy(n => n);
+
+    /// <summary>
+    /// A body walks through one area, turns round, comes back through the same area and goes on
+    /// into the other one. `direction` is 1 to start with the right area and -1 to start with the
+    /// left one.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void J36_a_gate_waiting_on_two_areas_opens_only_once_both_were_entered_in_either_order(float direction)
+    {
+        GameHost.Boot(TestData.NewFolder(), TestScene);
+        var rightEntered = Build.Asset<VoidGameEvent>("RightEntered");
+        var leftEntered = Build.Asset<VoidGameEvent>("LeftEntered");
+        Rigidbody2D body = null;
+        GameObject lamp = null;
+        Build.Scene(() =>
+        {
+            var walker = Build.Root("Walker");
+            body = Build.Add<Rigidbody2D>(walker, r => r.bodyType = RigidbodyType2D.Kinematic);
+            Build.Add<BoxCollider2D>(walker);
+            Area("RightArea", 3f, rightEntered, EventScope.Everywhere);
+            Area("LeftArea", -3f, leftEntered, EventScope.Everywhere);
+            // One door per event shows which raises were heard, so a shut gate cannot be explained
+            // by a body that never arrived.
+            Door(Build.Root("Right"), rightEntered);
+            Door(Build.Root("Left"), leftEntered);
+
+            // The gate lights its lamp when it opens.
+            var gate = Build.Root("Gate", new Vector3(40f, 0f, 0f));
+            lamp = Build.Child(gate, "Lamp");
+            lamp.SetActive(false);
+            var condition = Conditions(gate, (rightEntered, "right"), (leftEntered, "left"));
+            EngineStandIn.AddPersistentListener(condition.OnAllConditionsFulfilled, lamp, "SetActive", true);
+        })();
+        var first = new[] { direction > 0f ? "Right" : "Left" };
+
+        // 50 steps at 6 units/s are about 5 units: past the first area.
+        body.velocity = new Vector2(6f * direction, 0f);
+        EngineStandIn.Step(50);
+        Assert.Equal(first, Unlocked());
+        Assert.False(lamp.activeSelf);
+
+        // Back to about x 0, through the first area again: entering it twice does not stand in for
+        // the other one.
+        body.velocity = new Vector2(-6f * direction, 0f);
+        EngineStandIn.Step(50);
+        Assert.Equal(first, Unlocked());
+        Assert.False(lamp.activeSelf);
+
+        // Another 4 units take the body through the second area, which fulfils the last condition.
+        EngineStandIn.Step(40);
+        Assert.Equal(new[] { "Left", "Right" }, Unlocked());
+        Assert.True(lamp.activeSelf);
+        TestData.AssertNoErrors();
     }
 
     [Theory]
@@ -145,6 +228,7 @@
     [InlineData(EventScope.Containee, "Player Body")]
     [InlineData(EventScope.Local, "Player Body Lamp")]
     [InlineData(EventScope.Scene, "Player Body Lamp Far")]
+    [InlineData(EventScope.Everywhere, "Player Body Lamp Far OtherScene")]
     public void J36_a_raise_aimed_at_the_body_that_entered_reaches_the_listeners_its_scope_covers(EventScope scope, string reached)
     {
         GameHost.Boot(TestData.NewFolder(), TestScene);
@@ -159,24 +243,23 @@
             body = Build.Add<Rigidbody2D>(bodyObject, r => r.bodyType = RigidbodyType2D.Kinematic);
             Build.Add<BoxCollider2D>(bodyObject);
             Door(Build.Root("Far", new Vector3(40f, 0f, 0f)), entered);
-            var area = Build.Root("Area", new Vector3(3f, 0f, 0f));
-            Build.Add<BoxCollider2D>(area, c => c.isTrigger = true);
-            var detector = Build.Add<TriggerDetector>(area, d => d.TriggerOnEnter = true);
-            Build.Add<TriggerEventSender>(area, s => { s.detector = detector; s.voidGameEvent = entered; s.eventScope = scope; });
+            Area("Area", 3f, entered, scope);
         })();
-        // A second scene with its own door is loaded additively, so each case also shows that the
-        // raise stays out of it.
+        // A second scene with its own door is loaded additively, so each case also shows whether
+        // the raise stays out of it. Only Everywhere crosses over.
         EngineStandIn.RegisterScene("Assets/Scenes/Other.unity", Build.Scene(() => Door(Build.Root("OtherScene"), entered)));
         SceneManager.LoadScene("Assets/Scenes/Other.unity", LoadSceneMode.Additive);
         EngineStandIn.Step();
+
+        // Every door starts locked, so a door found unlocked later was reached by the raise.
+        Assert.Empty(Unlocked());
 
         // The kinematic body moves at 6 units/s. Over 40 steps (about 0.67 s) it travels about 4
         // units, from x 0 through the area at x 3.
         body.velocity = new Vector2(6f, 0f);
         EngineStandIn.Step(40);
         // Names are sorted on both sides, so the order in which doors unlocked does not matter.
-        var unlocked = Object.FindObjectsOfType<LockedEvent>().Where(d => !d.locked).Select(d => d.name).OrderBy(n => n);
-        Assert.Equal(reached.Split(' ').OrderBy(n => n), unlocked);
+        Assert.Equal(reached.Split(' ').OrderBy(n => n), Unlocked());
         TestData.AssertNoErrors();
     }
 }
